Holding an EXP item to strengthen equipment misjudges when the equipment is full. The hold ignores EXP the equipment already has when deciding whether it has reached the maximum, and it ignores EXP counted earlier in the same hold when checking the player-level limit. A long press therefore uses more items than the equipment needs. We want a hold to stop and send what it has counted once stored plus counted EXP reaches the maximum. At the player's level it should never count a use that goes past that maximum. Presses where nothing fits should behave as they do now.

UseOnce decides two things about EXP, and each uses only half of the picture. The player-level check adds one use to nStrengthExp and compares the sum with nMaxExp, so it never sees what the hold has already counted in m_totalEXP. The check that ends the hold compares m_totalEXP alone with nMaxExp, so it never sees what the equipment already has. Neither condition knows the EXP the equipment would hold if the counted uses were applied now.

The level check itself shows that nStrengthExp and nMaxExp are on the same scale, because it adds a use to the first and compares the result with the second. The right quantity is therefore nStrengthExp plus m_totalEXP, and both decisions should rest on it. I compute it once per use as nHoldExp, before the counters move, and compare nHoldExp plus nAddExp in both places.

Take equipment at the player's level with 100 EXP stored, a maximum of 1000 and an item worth 400. Today the level check evaluates 100 + 400 on every use, which never exceeds 1000, so it never stops anything. The hold total goes 400, 800, 1200, and only at 1200 does the hold end, with three uses that would bring the equipment to 1300. With the combined sum, the first use gives 500 and the second 900. The third would give 1300, so it is not counted and two uses are sent.

The second half of the problem appears below the player's level. With 900 stored, a maximum of 1000 and an item worth 300, the hold total passes 300, 600 and 900 before 1200 ends it, so four items go into a batch although the first one already fills the equipment. Under the new condition the first use gives 1200, which is at least 1000, and the hold ends with one item. Overshooting by part of one item is still allowed here, because the strict limit applies only when nStrengthLev equals the player's level.

The exact boundary has to stay right as well. With 100 stored, a maximum of 1000 and items worth 300 at the player's level, the third use lands on 1000. The level check uses a strict greater-than, so that use is counted, and the end condition uses greater-or-equal, so the hold finishes there with three uses. Today the same hold counts four. I keep both operators as they are, since the comparisons are sound and only their operands are wrong.

A new situation arises once the level check can fail partway through a hold, with uses already counted. Simply returning, as the check does today, would be safe but would leave the player holding a button that does nothing until release. The other two limits, a full bar and exhausted stock, end the hold and send the batch, so I do the same when m_useAmount is above zero. When nothing has been counted I keep the silent skip, because the release then still goes through SendUseMessage, whose own level check shows the err_strength_is_player_level tip.

That gives a fourth place where a hold must end, and the three existing ones repeat the same sequence: clear m_isPress, send m_useAmount minus m_successAmount if m_isWork is set, then clear m_isWork. I move that sequence into a private EndHold and call it from the release, the level limit, the maximum and the stock limit. The order inside stays the same, so the release and stock paths act as before. A release after an early end sends nothing, since m_isWork is already false.

I considered trimming the batch inside SendUseMessage instead, but that is too late: the icon would already have counted down and the per-use event would already have gone out for uses that are never sent. Its check can stay a one-use check on the stored EXP. If the first use fitted when it was counted, the batch passes that check as long as the stored EXP does not rise during the hold, which I expect is the normal case. Only its comment needs mending, because it says the check matches the one in UseOnce.

One visible consequence is that a single tap on nearly full equipment now takes the ending branch. That branch sends the batch but does not broadcast strUseArtifactEXPItem for that use, just as the last use of a full hold does today. The display then probably catches up from the refresh that follows the request, but the strengthen panel should be checked for this. SetData and the public surface of the component stay as they are, so the panel that keeps a list of these items needs no change.

A test should pin the counts sent for the examples above: two uses for 100 stored with items of 400 at the player's level, three with items of 300, and one for 900 stored with items of 300 below that level. It should also cover equipment where not even the first use fits, expecting no counted use and the tip on release. A last case should run out of stock before the maximum and confirm that the whole counted amount is sent once.

@@ -3,7 +3,7 @@
  * is in CGlobalData.nowSelectItemID. EquipStrengthenSubArtifactEXPItem turns a press-and-hold on
  * an EXP item into a stream of locally counted uses. Each use lowers the shown count and
  * dispatches an event. The counted total is then sent as strengthen requests, split across the
- * item's stacks, when the press ends, stock runs out or the hold's EXP reaches the equipment's
+ * item's stacks, when the press ends, stock runs out or the hold takes the EXP to the equipment's
  * cap. EquipStrengthenSubMaterialCell shows one material slot, greyed with an add marker when none
  * is owned. EquipUpgradeQualityPanel shows stars, level, attribute changes and up to four
  * materials for the next quality, and requests the upgrade once level and materials allow.
@@ -146,13 +146,7 @@
                 }
                 else
                 {
-                    m_isPress = false;
-                    if (m_isWork)
-                    {
-                        int nRemain = m_useAmount - m_successAmount;
-                        SendUseMessage(nRemain, true);
-                    }
-                    m_isWork = false;
+                    EndHold();
                 }
             }
         }
@@ -226,7 +220,8 @@
 
     /// <summary>
     /// Counts one use locally without sending anything. The batch is sent only when stock runs out,
-    /// the hold's EXP reaches the cap, or the press is released.
+    /// the stored EXP plus the hold's EXP reaches the cap, no further use fits under the cap at the
+    /// player's level, or the press is released.
     /// </summary>
     private void UseOnce()
     {
@@ -236,27 +231,28 @@
             {
                 int nAddExp = CConfig.ItemType.GetItemAddEXP(saveItemTypeID);
                 int nMaxExp = m_saveItemData.GetMaxStrengthenEXP();
-                // When the equipment's strength level equals the player level and this use would
-                // push its EXP past the maximum, the use is skipped silently and the hold
-                // continues.
-                if (m_saveItemData.nStrengthLev == CData.playerInfo.nLev && (m_saveItemData.nStrengthExp + nAddExp > nMaxExp))
+                // EXP the equipment would have with the uses counted so far in this hold.
+                int nHoldExp = m_saveItemData.nStrengthExp + m_totalEXP;
+                // When the equipment's strength level equals the player level, a use that would
+                // push its EXP past the maximum is not counted. Uses counted earlier in the hold
+                // are sent and the hold ends; with none counted the use is skipped silently and
+                // the hold continues.
+                if (m_saveItemData.nStrengthLev == CData.playerInfo.nLev && (nHoldExp + nAddExp > nMaxExp))
+                {
+                    if (m_useAmount > 0)
+                        EndHold();
                     return;
+                }
                 m_useAmount++;
                 m_totalEXP += nAddExp;
                 // The icon shows owned minus counted, e.g. 10 owned with 3 counted shows "7".
                 int nAmount = m_maxAmount - m_useAmount;
                 m_itemIcon.amountLabel = nAmount.ToString();
                 // Reaching max strengthen EXP ends the hold and sends the batch; the comparison
-                // uses only EXP counted in this hold, not nStrengthExp.
-                if (m_totalEXP >= nMaxExp)
-                {
-                    m_isPress = false;
-                    if (m_isWork)
-                    {
-                        int nRemain = m_useAmount - m_successAmount;
-                        SendUseMessage(nRemain, true);
-                    }
-                    m_isWork = false;
+                // covers the stored EXP, the EXP counted earlier in this hold and this use.
+                if (nHoldExp + nAddExp >= nMaxExp)
+                {
+                    EndHold();
                 }
                 else
                 {
@@ -267,15 +263,24 @@
             else
             {
                 // Stock exhausted: the hold ends and whatever was counted is sent.
-                m_isPress = false;
-                if (m_isWork)
-                {
-                    int nRemain = m_useAmount - m_successAmount;
-                    SendUseMessage(nRemain, true);
-                }
-                m_isWork = false;
-            }
-        }
+                EndHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold and sends the uses counted in it. Nothing is sent when the hold has
+    /// already ended, e.g. on the release after a limit was reached.
+    /// </summary>
+    private void EndHold()
+    {
+        m_isPress = false;
+        if (m_isWork)
+        {
+            int nRemain = m_useAmount - m_successAmount;
+            SendUseMessage(nRemain, true);
+        }
+        m_isWork = false;
     }
 
     /// <summary>
@@ -299,8 +304,8 @@
             }
             int nAddExp = CConfig.ItemType.GetItemAddEXP(saveItemTypeID);
             int nMaxExp = m_saveItemData.GetMaxStrengthenEXP();
-            // Same level-cap check as UseOnce, but here it shows a tip and nothing is sent or
-            // cleared.
+            // Level-cap check for a single use on top of the stored EXP; UseOnce has already
+            // limited the counted uses. Here it shows a tip and nothing is sent or cleared.
             if (m_saveItemData.nStrengthLev == CData.playerInfo.nLev && (m_saveItemData.nStrengthExp + nAddExp > nMaxExp))
             {
                 CUIPanelContral.ShowTipByKey("err_strength_is_player_level");
